The compact intersection panel carries two parallel sets of address boxes, but a page hosting it has no way to say which set it wants. It also cannot leave out the block street when that street is of no interest. The boxes are protected, so hosts get whatever the markup shows. Let a host choose the plain set, the Isect set or both, and separately turn the block street boxes off, with the choice surviving postbacks. Panels whose host chooses nothing must render as they do today. Controls that belong to neither set stay untouched.

The panel is a bag of declarations today. The plain boxes such as ebZip and the Isect-prefixed boxes are protected fields, Page_Load holds only a placeholder comment, and ebStNum_TextChanged has no body. The comment over the second set says outright that it repeats the main, intersecting and block street fields with its own city, state, zip, drop-down and compass box. So the class knows two complete address forms, yet nothing in it decides which one a user should see.

That matters to whoever places the panel on a page. Because the fields are protected, a host cannot reach a box to hide it without searching the control tree by ID, and then it has to know every ID in a set. Miss one and the user gets half a form. The knowledge of which boxes belong together sits in this class, so the choice belongs here too.

I want two public properties. DisplayedSet takes a small enum, IsectCompactBoxSet, with Both, Plain and Isect. ShowBlockStreet is a bool that applies to the block street in whichever sets are displayed. Keeping them separate avoids an enum that multiplies every set by every street, and each reads naturally as an attribute on the panel's tag. The enum sits beside the class in the namespace, so hosts can name it without going through the panel type.

The alternative I consider first is wrapping each set in its own container and toggling that. It would need a markup change, and the fields offer only one group box, gbAddr, with no counterpart for the second set. Another is to expose the boxes publicly, but that pushes the grouping onto every host. Setting Visible on the boxes themselves needs nothing beyond what any ASP.NET server control has, which is why I settle on it rather than on anything specific to EditBox.

The default needs the most care. DisplayedSet reads as Both when nothing is stored, but forcing every box visible on that basis could reveal something the markup hides on purpose. So the code distinguishes a value that was never assigned from one that was, by checking whether ViewState holds an entry. With no entry for either property, OnPreRender calls the base and touches no box. Once a host assigns a value, that value takes over, and an explicit Both does show both sets. This is also what lets a host go from Plain back to Both on a later postback, since the earlier false on the Isect boxes would otherwise persist in their own state.

Timing is the next question. Applying visibility in the property setters would depend on the child controls already existing when a host assigns the property. Storing the choice and applying it in OnPreRender removes that dependency and makes the order of the two assignments irrelevant. I call base.OnPreRender first, because that raises the PreRender event, and a handler attached there can still change the choice before it is applied. The children pre-render after their parent, so they pick up the new visibility in the same request. The price is that code inspecting a box's Visible earlier in the request still finds the old value.

Take a host that assigns Plain and leaves ShowBlockStreet alone. At present there is no such property, so both ebStName and IsectebStName render as the markup has them. With the new code, setChosen is true, plain is true and isect is false. The main and intersecting street boxes of the plain set and its city, state and zip become visible, and so do its four block boxes, because ShowBlockStreet defaults to true. Every box in the Isect set, including IsectDropDownBox1 and IsectebCompassdir, gets Visible false.

Now take a host that only assigns ShowBlockStreet = false. setChosen is false, so the first branch is skipped and the main street, intersecting street and city boxes keep the markup's visibility. The second branch runs because ViewState holds the block entry. Both plain and isect are true there, since DisplayedSet still reads as Both, and each is combined with false, so all eight block street boxes disappear. If the host also assigns Isect, the plain set goes as well and the Isect set remains without its block street.

Some fields may have no matching control in the markup, in which case ASP.NET leaves them null. ShowControls therefore skips null entries, so a panel that omits a box does not fail merely because a host made a choice. ebAddressLocation is described as a single box alongside the split street fields, so I treat it as belonging to neither set and say so in its comment. The address-info buttons are likewise not in either list, and the enum's comment makes clear that only the boxes of the two sets are governed.

A hidden box does not render, so the browser posts nothing for it. Whether its text survives until it is shown again depends on EditBox, which probably keeps it in view state as the standard text box does, but that has to be checked. Captions written as plain markup next to a box would also stay, and any client script behind the address-info buttons that fills boxes by ID should be checked against a hidden set. The choice itself lives in the panel's ViewState, so a host that switches view state off has to assign it on every request.

Tests should pin down the untouched default first: with neither property assigned, a box marked invisible in markup stays invisible and the others stay visible. Then come Plain, Isect and an explicit Both, the block switch alone and combined with one set, a return from Plain to Both across a postback, and a choice made inside a PreRender handler. A panel with one field left null belongs there too. The opening comment claims there is no logic beyond empty handlers, which stops being true, so it changes along with the code.

@@ -4,8 +4,8 @@
  * parallel sets of edit boxes: plain eb-prefixed ones and Isect-prefixed ones. Each set splits an
  * address into a main street, an intersecting street and a block street, with pre-direction, name,
  * suffix and post-direction parts, plus city, state and zip. The class also declares drop-downs
- * and their items, a group box, and two address-info buttons. There is no logic beyond empty
- * handlers.
+ * and their items, a group box, and two address-info buttons. A host can choose which set of boxes
+ * is shown, and whether the block street is shown with it. The event handlers are empty.
  */
 namespace Welririx.Property.AddressApplet
 {
@@ -17,6 +17,17 @@
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
 using Welririx.UI.Web.Events;
+
+/// <summary>
+/// Names the sets of boxes that AddrPanelGBIsectCompact can show. Controls outside the two sets
+/// are not affected by the choice.
+/// </summary>
+public enum IsectCompactBoxSet
+{
+	Both,
+	Plain,
+	Isect
+}
 
 public abstract class AddrPanelGBIsectCompact : System.Web.UI.UserControl
 {
@@ -55,7 +66,7 @@
 	protected Welririx.UI.Web.Controls.Button butAddrInfo;
 	/// <summary>
 	/// This Isect-prefixed set repeats the main, intersecting and block street fields. It has its
-	/// own city, state, zip, drop-down and compass box.
+	/// own city, state, zip, drop-down and compass box. DisplayedSet shows or hides it as a whole.
 	/// </summary>
 	protected Welririx.UI.Web.Controls.EditBox IsectebPreDir;
 	protected Welririx.UI.Web.Controls.EditBox IsectebStName;
@@ -75,7 +86,8 @@
 	protected Welririx.UI.Web.Controls.EditBox IsectebState;
 	protected Welririx.UI.Web.Controls.EditBox IsectebZip;
 	/// <summary>
-	/// ebAddressLocation is a single box alongside the split street fields.
+	/// ebAddressLocation is a single box alongside the split street fields. It belongs to neither
+	/// set, so DisplayedSet leaves it alone.
 	/// </summary>
 	protected Welririx.UI.Web.Controls.EditBox ebAddressLocation;
 	protected Welririx.UI.Web.Controls.DropDownBox IsectDropDownBox1;
@@ -85,6 +97,33 @@
 	/// </summary>
 	protected Welririx.UI.Web.Controls.Button btnAddrInfo;
 	protected Welririx.UI.Web.Controls.EditBox ebZip;
+
+	/// <summary>
+	/// Selects the set of boxes to show. Until a value is assigned, the boxes keep the visibility
+	/// that the markup gives them.
+	/// </summary>
+	public IsectCompactBoxSet DisplayedSet
+	{
+		get
+		{
+			object chosen = ViewState["DisplayedSet"];
+			return chosen == null ? IsectCompactBoxSet.Both : (IsectCompactBoxSet)chosen;
+		}
+		set { ViewState["DisplayedSet"] = value; }
+	}
+
+	/// <summary>
+	/// Tells whether the displayed sets include their block street boxes.
+	/// </summary>
+	public bool ShowBlockStreet
+	{
+		get
+		{
+			object chosen = ViewState["ShowBlockStreet"];
+			return chosen == null ? true : (bool)chosen;
+		}
+		set { ViewState["ShowBlockStreet"] = value; }
+	}
 		
 	private void Page_Load(object sender, System.EventArgs e)
 	{
@@ -100,6 +139,47 @@
   
 
 	/// <summary>
+	/// The choice is applied after the base call, so a PreRender handler can still change it.
+	/// </summary>
+	protected override void OnPreRender(System.EventArgs e)
+	{
+		base.OnPreRender(e);
+
+		bool setChosen = ViewState["DisplayedSet"] != null;
+		bool plain = DisplayedSet != IsectCompactBoxSet.Isect;
+		bool isect = DisplayedSet != IsectCompactBoxSet.Plain;
+
+		if (setChosen)
+		{
+			ShowControls(plain, ebPreDir, ebStName, ebSuffix, ebPostDir,
+				ebIsectPreDir, ebIsectStName, ebIsectSuffix, ebIsectPostDir,
+				ebCity, ebState, ebZip);
+			ShowControls(isect, IsectebPreDir, IsectebStName, IsectebSuffix, IsectebPostDir,
+				IsectebIsectPreDir, IsectebIsectStName, IsectebIsectSuffix, IsectebIsectPostDir,
+				IsectebCity, IsectebState, IsectebZip, IsectDropDownBox1, IsectebCompassdir);
+		}
+		if (setChosen || ViewState["ShowBlockStreet"] != null)
+		{
+			ShowControls(plain && ShowBlockStreet,
+				ebBlockPreDir, ebBlockStName, ebBlockSuffix, ebBlockPostDir);
+			ShowControls(isect && ShowBlockStreet,
+				IsectebBlockPreDir, IsectebBlockStName, IsectebBlockSuffix, IsectebBlockPostDir);
+		}
+	}
+
+	/// <summary>
+	/// A field stays null when the markup has no control with its ID, so null entries are skipped.
+	/// </summary>
+	private static void ShowControls(bool visible, params System.Web.UI.Control[] controls)
+	{
+		foreach (System.Web.UI.Control control in controls)
+		{
+			if (control != null)
+				control.Visible = visible;
+		}
+	}
+
+	/// <summary>
 	/// This handler has no body, so attaching it to an event has no effect.
 	/// </summary>
 	private void ebStNum_TextChanged(object sender, System.EventArgs e)
